When "Regex" is chosen as the match type for the command name, the dialog accepts any text, including patterns that cannot be parsed, such as an unbalanced parenthesis. Clicking OK writes the broken pattern into the caller's filter and closes the dialog, so the mistake only shows up later, when the filter is applied. The dialog should reject a pattern that does not parse. It should stay open, say why the pattern was refused and leave the filter untouched. Choices that still parse, and the other match types, should behave as they do now.

Today btnOK_Click copies every control back into _filter. If txtCommandName is not empty it builds a new StringFilter from the text. When radioRegex is checked it sets StringFilterType.Regex. Nothing ever checks whether that text can be parsed as a regular expression. Because btnOK has DialogResult.OK, the form closes right after the handler returns. The ValidateName machinery only guards the filter name. The command-name text has no Validating handler at all.

Take "CMD(" with Regex selected. The current code stores Text "CMD(" and type Regex on the caller's TcFilter, then closes. Whatever later turns that StringFilter into a Regex will probably throw an ArgumentException on every packet. That happens far from the place where the user could fix it. With Contains selected, the same "CMD(" is a perfectly good literal and must keep working.

The right moment to catch this is the OK click, and the check has to run before anything is written. _filter holds the caller's own reference, so in this dialog a half-applied filter would be worse than none. Once _filter.Name or VerificationStatus has been changed, an early return would leave the caller's object half edited. So the check sits at the top of btnOK_Click, ahead of _filter.Name = this.txtName.Text.

To keep the dialog open I set this.DialogResult to DialogResult.None inside the handler. The button assigns its own DialogResult to the form before it raises Click, so resetting the form's value in the handler cancels the close. That is the usual way to veto a dialog button. I also move focus to txtCommandName and select its text so the user can correct it at once.

The code suggests another route: reuse the Validating/Validated pattern from txtName and toggle btnOK.Enabled live. I don't want that. OnNameValidated is the only place that turns OK back on, and its comment says so. A second source of enabling and disabling would have to be merged with the name state. Switching the radio buttons would also have to trigger validation of a control that does not have focus. A check on click is simpler and can't fight the name logic.

The parse test itself is a small helper that constructs a Regex from the text and catches ArgumentException, which is what the parser throws for a bad pattern. It returns null when the pattern is usable, when Regex is not the selected type, or when the text is empty. An empty text already drops the whole StringFilter, so there is nothing to test. This needs System.Text.RegularExpressions as a new using. StringFilter probably builds its Regex with some options. Still, options such as IgnoreCase do not change whether a pattern parses, so a plain construction is a fair test.

The message goes into lblValidationError, which is the only error label the form has. That label is shared with the name errors, and clearing it carelessly could wipe a name message. I keep the last pattern message in a private _patternError field. When txtCommandName.Text changes or radioRegex.CheckedChanged fires, the label is cleared only if it still shows exactly that message. CheckedChanged covers switching away from Regex too, which makes the error obsolete. Both events also fire while the Filter setter loads values. That is harmless, because _patternError is null then. ValidateName already blanks the label on each name change, so in that case the stale field simply no longer matches.

Edge cases: name errors keep OK disabled, so the new check never competes with them. Cancel has CausesValidation false and never reaches btnOK_Click, so it still closes freely. A valid pattern such as "^CMD_\d+$" with Regex gives a null result from the helper. The rest of the handler then runs exactly as before, with the same letter order for VerificationStatus and the same StringFilter construction. Non-Regex types skip the parse entirely, so "CMD(" with Contains is still stored as-is and the dialog closes.

The summary above btnOK_Click currently says the OK DialogResult closes the dialog after the handler runs. That stops being unconditionally true, so I reword it to name the exception. I also note that the filter is left untouched in that case. The new comment at the check explains why it must come first.

A test through the scrolling-table harness can pin this down. Open the dialog for a new filter and give it a unique name. Enter "CMD(" with Regex selected and click OK. The form should still be among the open forms, the label should start with "Command name is not a valid regular expression:", and the passed filter's Name and CommandNameFilter should be unchanged. Then fix the text to "CMD\(". The label should clear, and a second OK should close the dialog with type Regex and text "CMD\(" stored. A third case should show that "CMD(" under Contains closes on the first click.

@@ -11,6 +11,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Text.RegularExpressions;
 	using GALNONIX.TMPropagator.Controls.Filters;
 
 	public class frmTcFilter : Form, IPacketFilterDialog
@@ -31,6 +32,12 @@
 		/// TcFilter in place.
 		/// </summary>
 		private TcFilter _filter;
+
+		/// <summary>
+		/// The message last shown for a Regex pattern that does not parse, or null. Kept so that
+		/// editing the pattern clears only that message and never a name message.
+		/// </summary>
+		private string _patternError;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -44,6 +51,9 @@
 			this.txtName.TextChanged += new System.EventHandler (this.OnTextChanged);
 			this.txtName.Validated += new System.EventHandler (this.OnNameValidated);
 			this.Activated += new System.EventHandler (this.OnActivated);
+			// A pattern error is stale as soon as the pattern or its match type changes.
+			this.txtCommandName.TextChanged += new System.EventHandler (this.OnCommandPatternChanged);
+			this.radioRegex.CheckedChanged += new System.EventHandler (this.OnCommandPatternChanged);
 		}
 
 		/// <summary>
@@ -105,6 +115,32 @@
 		private void OnNameValidated (object sender, System.EventArgs ea) 
 		{
 			btnOK.Enabled = true;
+		}
+
+		private void OnCommandPatternChanged (object sender, System.EventArgs ea)
+		{
+			if (_patternError != null && this.lblValidationError.Text == _patternError) {
+				this.lblValidationError.Text = string.Empty;
+			}
+			_patternError = null;
+		}
+
+		/// <summary>
+		/// Returns null when the command text can be used as a pattern, otherwise the parser's
+		/// message. Only checked when Regex is the chosen match type, since the other types take
+		/// the text literally, and an empty text drops the command-name filter anyway.
+		/// </summary>
+		private string GetPatternError ()
+		{
+			if (!this.radioRegex.Checked || string.IsNullOrEmpty (this.txtCommandName.Text)) {
+				return null;
+			}
+			try {
+				new Regex (this.txtCommandName.Text);
+				return null;
+			} catch (ArgumentException ex) {
+				return ex.Message;
+			}
 		}
 
 		public PacketFilter Filter 
@@ -153,10 +189,23 @@
 		}
 
 		/// <summary>
-		/// After this handler runs, the button's DialogResult of OK closes the dialog.
+		/// After this handler runs, the button's DialogResult of OK closes the dialog, unless Regex
+		/// is chosen and the command text does not parse. Then the dialog stays open with the error
+		/// shown, and the filter is left untouched.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Checked before anything is written, because _filter is the caller's own object.
+			string patternError = GetPatternError ();
+			if (patternError != null) {
+				_patternError = "Command name is not a valid regular expression: " + patternError;
+				this.lblValidationError.Text = _patternError;
+				this.DialogResult = DialogResult.None;
+				this.txtCommandName.Focus ();
+				this.txtCommandName.SelectAll ();
+				return;
+			}
+
 			_filter.Name = this.txtName.Text;
 
 			// Rebuilt in a fixed letter order. For example, ticking Fail and Success gives "FS".
